A note can only be built from one complete set of strokes. When pen input arrives in pieces, each piece needs its own note, and the pieces cannot be kept as one drawing. A note also cannot report how much space its ink covers, which page layout code would need.

Wanted: strokes can be added to a note until it is written, with the position and colour kept right; adding to a written note is refused. A note should report its ink width and height in points. A note built with no points should sit at its given offset, not about sixty million points away.

Today the constructor does all the work in one pass. It walks the given strokes, tracks the smallest X and smallest Y in HIMETRIC, and creates one ink stroke per point array. It then adds the converted minima to the offsets. The conversion is `(int)((min * 72.0f) / 2540.0f)`, so 2540 units are one inch, or 72 points. Only after that does it pick a colour from the page type and loop over `this.ink.Strokes` to set colour, a width of 32 and FitToCurve. Because the minima are locals and the colour is a local, nothing that happens after construction can add ink in a consistent way. The note is sealed the moment it exists.

A second problem sits in the same lines. Both minima start at int.MaxValue. If the list is empty, or every array in it is empty, they never move, and the conversion is applied to int.MaxValue anyway. As a float that is 2147483648, and times 72 over 2540 it comes to roughly sixty million points. So an empty note is placed far off the page instead of at its offset. The one known caller passes whatever stroke points it has collected, so this can probably happen whenever a page region has no ink.

The note also knows nothing about its own extent. It tracks minima only, so no caller can ask how wide or tall the ink is in the same points unit that Position uses.

My plan is to turn the bounds and the colour into fields. The minima start at int.MaxValue and the new maxima start at int.MinValue, which keeps the "first point always moves them" idea of the current comment. `pageColor` becomes a field that defaults to Color.Black. The existing switch then assigns the field instead of a local, and its cases need no change at all. The stroke loop moves into a private `AppendStrokes` method that the constructor calls. A new public `AddStrokes` also calls it, and refuses a null list or a note that is already written. Each created stroke is styled right away through a small helper, so the old foreach over `this.ink.Strokes` goes away. Styling each stroke as it is created gives the same attributes as styling them all afterwards. For that to work, the colour has to be known before the first stroke exists. So the switch now comes before the call to `AppendStrokes`, and the leading comment in the constructor changes to describe the new order.

The position needs care, because X and Y have public setters and are not derived values. I could store the base offsets and recompute X from base plus converted minimum each time. But that would quietly throw away any change a caller made through the setter. Instead, `AppendStrokes` remembers the minima from before the batch and shifts X and Y by the difference between the converted new minimum and the converted old one. When there was no old minimum, the old converted value counts as 0. For the first batch this gives exactly what the constructor gives today: offset plus `ToPoints(minX)`, using the same float formula and the same truncation. A later batch that lowers the minimum moves the note by exactly the difference of the two truncated values, so the result matches building the note from all strokes at once. A batch that stays inside the current bounds does not move it. If the minimum is still int.MaxValue after a batch, the shift is 0, which fixes the empty-note case.

Take an example: xOffset 10, yOffset 20, one stroke with points (5080, 2540) and (7620, 10160). Today minX is 5080 and minY is 2540, so X becomes 10 + 144 = 154 and Y becomes 20 + 72 = 92. Under the new lines the first batch shifts by `ToPoints(5080) - 0 = 144` and `ToPoints(2540) - 0 = 72`, giving the same 154 and 92. The new Width is `ToPoints(7620 - 5080) = 72` and Height is `ToPoints(10160 - 2540) = 216`. If `AddStrokes` then brings a point at (2540, 5080), minX drops to 2540. X shifts by 72 - 144 = -72 and becomes 82, while Y stays 92 because 5080 is not below 2540. Width then grows to `ToPoints(7620 - 2540) = 144`.

For the empty case, `new Note(10, 20, new List<Point[]>(), null, 0L, NoteType.NonSession)` today gives X and Y of about sixty million points. With the change it gives X = 10 and Y = 20, and Width and Height both report 0. This is the one result a caller can notice with the existing constructor. Every non-empty input produces the same position and the same ink as before.

Width and Height convert the span between maximum and minimum, not the difference of two converted values. That keeps a single truncation, which matches how the current code converts. They return 0 while the minimum is still int.MaxValue, so the MinValue sentinel of the maxima never leaks into arithmetic.

Refusing strokes after the note is written matters because of how `isWritten` is used. The comment in `ToXmlString` says the page checks it to emit each note once. If strokes could still be added afterwards, they would sit in the in-memory ink and never reach the page, with no sign that anything was lost. An InvalidOperationException makes that mistake visible. I also extend the IsWritten doc and the comment in `ToXmlString`, so that both say the flag now also closes the note to further strokes. A null list to `AddStrokes` gets an ArgumentNullException. The constructor keeps its present behaviour for null, since it still reaches `strokes.Count` inside `AppendStrokes` and fails there as before; I do not want to change what callers see today.

I keep calling CreateStroke for every array exactly as now, including empty ones, so the ink content stays the same as the current code produces. The HIMETRIC and 5080-to-144 comments move with the conversion into a static `ToPoints` helper, where they remain true. The comments about the minima move into the field declarations and the loop. The ISF saved in `ToXmlString` and the Position, MediaIndex and Data elements are untouched, so the XML OneNote receives keeps its shape.

Other directions suggest themselves. One is to let `AddStrokes` reset `isWritten`, so the note is emitted again. But that would likely produce a second InkDrawing beside the first, since the XML carries no object id. Another is to keep the foreach and simply rerun it over all strokes after each batch. That works, but it restyles strokes that are already styled, and it still needs the colour as a field. Styling at creation is simpler.

Tests should pin down several things. The constructor must give unchanged X and Y for a typical stroke set. An empty list and a list of empty arrays must leave the offsets alone and report zero size. Adding a batch that lowers a minimum must land on the same X and Y as constructing with all strokes at once. Adding a batch inside the bounds must leave the position alone. Every stroke, early and late, must carry the page colour, width 32 and FitToCurve. `AddStrokes` must throw after `ToXmlString` has run and must throw on null.

@@ -17,7 +17,8 @@
         private long audioIndex;
 
         /// <summary>
-        /// Returns whether the note was written in a note document.
+        /// Returns whether the note was written in a note document. Once it has been written,
+        /// no further strokes can be added to it.
         /// </summary>
         public bool IsWritten
         {
@@ -40,6 +41,22 @@
         public NoteType Type
         {
             get { return type; }
+        }
+
+        /// <summary>
+        /// The width of the ink in points, or 0 while the note holds no points.
+        /// </summary>
+        public int Width
+        {
+            get { return this.minX == int.MaxValue ? 0 : ToPoints(this.maxX - this.minX); }
+        }
+
+        /// <summary>
+        /// The height of the ink in points, or 0 while the note holds no points.
+        /// </summary>
+        public int Height
+        {
+            get { return this.minY == int.MaxValue ? 0 : ToPoints(this.maxY - this.minY); }
         }
 
         private bool isWritten = false;
@@ -49,6 +66,16 @@
         private String footer = "</one:InkDrawing>";
 
         private Audio audio = null;
+
+        // Bounds of all stroke points in HIMETRIC. The minima start at int.MaxValue and the
+        // maxima at int.MinValue, so the first point always moves them.
+        private int minX = int.MaxValue;
+        private int minY = int.MaxValue;
+        private int maxX = int.MinValue;
+        private int maxY = int.MinValue;
+
+        // The colour of every stroke, chosen from the page type.
+        private Color pageColor = Color.Black;
 
         /// <summary>
         /// Constructor.
@@ -61,42 +88,15 @@
         /// <param name="type">The page type.</param>
         public Note(int xOffset, int yOffset, List<Point[]> strokes, Audio linkedAudio, long audioIndex, NoteType type)
         {
-            // Stores the strokes as ink and shifts the offset by the smallest stroke coordinates.
-            // It then colours every stroke by page type.
+            // Picks the stroke colour by page type, then stores the strokes as ink and shifts the
+            // offset by the smallest stroke coordinates.
             this.X = xOffset;
             this.Y = yOffset;
 
             this.ink = new Ink();
             this.type = type;
 
-            // Both minima start at int.MaxValue so the first point always lowers them. X and Y are
-            // tracked separately and may come from different points.
-            int minX = int.MaxValue;
-            int minY = int.MaxValue;
-            for (int i = 0; i < strokes.Count; i++)
-            {
-                for (int j = 0; j < strokes[i].Length; j++)
-                {
-                    if (strokes[i][j].X < minX)
-                    {
-                        minX = strokes[i][j].X;
-                    }
-                    if (strokes[i][j].Y < minY)
-                    {
-                        minY = strokes[i][j].Y;
-                    }
-                }
-                this.ink.CreateStroke(strokes[i]);
-            }
-
-            // Convert from hiMetric to GDI+ points.
-            this.X += (int)((minX * 72.0f) / 2540.0f);
-            // 2540 HIMETRIC units make one inch, which is 72 points. A minimum of 5080 adds 144,
-            // and the cast truncates toward zero.
-            this.Y += (int)((minY * 72.0f) / 2540.0f);
-
             // Adjust according to session or non-session page.
-            Color pageColor = Color.Black;
             // Any other value leaves the black default.
             switch (type)
             {
@@ -111,17 +111,97 @@
                     break;
             }
 
-            // Width is in HIMETRIC, so 32 is 0.32 mm. FitToCurve smooths the rendered stroke.
-            foreach (Stroke strk in this.ink.Strokes)
-            {
-                strk.DrawingAttributes.Color = pageColor;
-                strk.DrawingAttributes.Width = 32;
-                strk.DrawingAttributes.FitToCurve = true;
-            }
+            // The colour is chosen before the first stroke is created, so every stroke gets it.
+            this.AppendStrokes(strokes);
 
             // audioIndex is written only when linkedAudio is not null.
             this.audio = linkedAudio;
             this.audioIndex = audioIndex;
+        }
+
+        /// <summary>
+        /// Adds further strokes to a note that has not been written yet.
+        /// </summary>
+        /// <param name="strokes">The ink strokes to add.</param>
+        public void AddStrokes(List<Point[]> strokes)
+        {
+            if (strokes == null)
+            {
+                throw new ArgumentNullException("strokes");
+            }
+
+            // A written note is already part of the page XML, so new ink would never reach it.
+            if (this.isWritten)
+            {
+                throw new InvalidOperationException("Cannot add strokes to a note that has already been written.");
+            }
+
+            this.AppendStrokes(strokes);
+        }
+
+        private void AppendStrokes(List<Point[]> strokes)
+        {
+            int previousMinX = this.minX;
+            int previousMinY = this.minY;
+
+            // X and Y bounds are tracked separately and may come from different points.
+            for (int i = 0; i < strokes.Count; i++)
+            {
+                for (int j = 0; j < strokes[i].Length; j++)
+                {
+                    Point p = strokes[i][j];
+                    if (p.X < this.minX)
+                    {
+                        this.minX = p.X;
+                    }
+                    if (p.Y < this.minY)
+                    {
+                        this.minY = p.Y;
+                    }
+                    if (p.X > this.maxX)
+                    {
+                        this.maxX = p.X;
+                    }
+                    if (p.Y > this.maxY)
+                    {
+                        this.maxY = p.Y;
+                    }
+                }
+                Stroke strk = this.ink.CreateStroke(strokes[i]);
+                this.ApplyDrawingAttributes(strk);
+            }
+
+            // Convert from hiMetric to GDI+ points. Only a change of the minimum moves the
+            // position, so strokes inside the current bounds leave it where it is.
+            this.X += PositionShift(previousMinX, this.minX);
+            this.Y += PositionShift(previousMinY, this.minY);
+        }
+
+        private static int PositionShift(int previousMin, int currentMin)
+        {
+            // Without any point yet there is no minimum, and the offset stays as given.
+            if (currentMin == int.MaxValue)
+            {
+                return 0;
+            }
+
+            int before = previousMin == int.MaxValue ? 0 : ToPoints(previousMin);
+            return ToPoints(currentMin) - before;
+        }
+
+        private static int ToPoints(int hiMetric)
+        {
+            // 2540 HIMETRIC units make one inch, which is 72 points. A value of 5080 gives 144,
+            // and the cast truncates toward zero.
+            return (int)((hiMetric * 72.0f) / 2540.0f);
+        }
+
+        private void ApplyDrawingAttributes(Stroke strk)
+        {
+            // Width is in HIMETRIC, so 32 is 0.32 mm. FitToCurve smooths the rendered stroke.
+            strk.DrawingAttributes.Color = this.pageColor;
+            strk.DrawingAttributes.Width = 32;
+            strk.DrawingAttributes.FitToCurve = true;
         }
 
         /// <summary>
@@ -152,8 +232,8 @@
 
             builder.Append(this.footer);
 
-            // Page checks this flag to emit each note once. Calling this method again still
-            // returns the full XML.
+            // Page checks this flag to emit each note once, and no strokes can be added after it
+            // is set. Calling this method again still returns the full XML.
             this.isWritten = true;
 
             return builder.ToString();
